Forms that inherit from frmGestionPerfil cannot keep an addon control out of the profile: any named control that is not the form's own and has no profile row gets registered. Let a derived form refuse individual controls. Forms that refuse nothing must register exactly what they do today.

At present, once a control turns out to have no row in `_dtPerfil`, `Cargar_Addons_Perfil` hands it straight to `_InsertarObjetoAddon`. The form has no say at that point. This class is a base for several sales document forms, among them `frmDocVentaPed`, `frmDocVentaPresupuesto` and `frmDocVentaTpv`, and each may have good reason to treat a helper label or button from an addon as something that does not belong in its profile. Since the loading method is private, a derived form cannot step in there either.

I add a protected virtual method, `Admite_Objeto_Addon`, which receives the control and returns true by default, and I ask it just before the insertion. Passing the whole control rather than only its name lets an override decide by type or by any other property. A list of excluded names would also work, but it needs state that has to be filled before the loop runs, and it only covers names known beforehand. The question comes after the row lookup on purpose: a control that already has a row is not inserted today, so there is nothing to refuse.

The delicate part is `iNew`, which goes down once per insertion and ends the loop at zero. A refused control is still one of those the loop is looking for, so it has to count too. Suppose an addon adds `txtRuta` and `lblAviso`, the loop reaches both, and neither has a row. Today both are inserted and `iNew` goes from 2 to 0. With an override that refuses `lblAviso`, only `txtRuta` is inserted and `iNew` still reaches 0. If the refusal did not count, `iNew` would stay at 1 and the loop would move on to other controls, possibly inserting one that the early stop leaves alone today.

A refusal is not stored anywhere, so the form is asked again on each load while the control has no row, and the override should give a steady answer. A test should pin down three things: without an override the insertions are the same as now, a refused control never reaches `_InsertarObjetoAddon`, and the loop stops at the same control whether or not one was refused. The comments on the registration rule and on the countdown have to mention the refusal, because both would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Registers controls that the form's addons add at load time and releases the form's resources on
  * dispose. After binding, each named control that is not one of the form's own and has no row in
- * _dtPerfil is passed to _InsertarObjetoAddon. Dispose detaches workers, events, control
+ * _dtPerfil is passed to _InsertarObjetoAddon, unless Admite_Objeto_Addon rejects it. Dispose
+ * detaches workers, events, control
  * references, tables and collections before the base form disposes.
  */
 using brinoria.db;
@@ -20,6 +21,14 @@
     public partial class frmGestionPerfil : FormBase
     {
         #region Init Form
+        // Derived forms override this to keep an addon control out of the profile. It is asked only
+        // for named controls that are not the form's own and have no row in _dtPerfil. A rejection
+        // is not stored, so the same control is asked about again on the next load.
+        protected virtual bool Admite_Objeto_Addon(Control control)
+        {
+            return true;
+        }
+
         private void Cargar_Addons_Perfil()
         {
             // When _lGestion is set, the method returns before any addon binding takes place.
@@ -59,9 +68,13 @@
                             DataRow[] rows = _dtPerfil.Select($"nombre_objeto = '{_clave.Replace("'", "''")}'", "");
                             if (rows != null && rows.Count() == 0)
                             {
-                                _InsertarObjetoAddon(control);
-                                // iNew counts down once per insertion, so with 3 added controls
-                                // the loop breaks right after the third insert.
+                                if (Admite_Objeto_Addon(control))
+                                {
+                                    _InsertarObjetoAddon(control);
+                                }
+                                // iNew counts down for a rejected control too, so with 3 added
+                                // controls the loop breaks right after the third one, whether it
+                                // was inserted or not.
                                 iNew -= 1;
                                 if (iNew <= 0)
                                 {
